When a successful free egg reply arrives, both times are stored silently, so other client code can only discover new values by polling the time component. Let interested code be told, with both values, once they are stored, so that displays can refresh immediately.

On a successful reply, Process copies time_nor and time_adv into egg_nor_stamp and egg_adv_stamp on the TimeCount component and stops there. Nothing announces that the stamps have moved. A screen that shows either countdown has to keep reading the component, or it goes on showing what it read before the reply came in. The reply handler is the one place that knows the exact moment, so the announcement belongs there.

I want a static event on this class, carrying the two longs in the order they are read and written. An instance event would be awkward, because a listener would need hold of the particular reply object before it arrives. Calling a screen directly from Process would tie the protocol to one piece of UI. I raise the event after both assignments and inside the timeoo check, so a listener that reads TimeCount instead of its arguments finds the same values. A failing code or a missing component stores nothing and therefore announces nothing.

Take a successful reply with time_nor 5 and time_adv 6. Today the stamps become 5 and 6 and no other code hears of it. With the event they become 5 and 6 first, and then each listener receives (5, 6). If nobody has subscribed, the handler is null and the result is the same as today. A second reply with identical times is announced again, since the event means that a reply was stored, not that a value differs. The stub shop sends the same number for both times, so a test should use two different numbers to catch swapped arguments.

Because the event is static, it keeps its subscribers alive, and a screen that closes must unsubscribe; the comment on the event says so. A listener that throws does so out of Process, but only after the stamps are written. The fields sent over the wire are untouched, and the header comment has to mention the new step.

@@ -3,7 +3,7 @@
  * constructor registers a default instance under PROTOCOL_TYPE. unmarshal reads result, time_nor
  * and time_adv in that order, and marshal writes them in the same order, so the two must change
  * together. Process then either shows the error text for a failing code or copies both times onto
- * the TimeCount component of the "Common/time" scene object.
+ * the TimeCount component of the "Common/time" scene object and raises StampsUpdated.
  */
 using System;
 using System.Text;
@@ -23,6 +23,14 @@
 
         public long time_nor;
         public long time_adv;
+
+		/// <summary>
+		/// Raised by Process each time a successful reply has been stored on TimeCount, with
+		/// time_nor and time_adv in that order. Not raised for a failing code or when there is
+		/// no TimeCount to store on. The event is static, so listeners must unsubscribe when
+		/// they are destroyed.
+		/// </summary>
+        public static event System.Action<long, long> StampsUpdated;
 
 		/** For client to instantiate an object at random */
 		public ReturnFreeEggTime() : base(PROTOCOL_TYPE,PROTOCOL_SIZE, PROTOCOL_PRIO){
@@ -66,6 +74,13 @@
                 {
                     timeoo.egg_nor_stamp = time_nor;
                     timeoo.egg_adv_stamp = time_adv;
+
+                    // Both stamps are in place by now, so listeners may also read TimeCount.
+                    System.Action<long, long> handler = StampsUpdated;
+                    if (handler != null)
+                    {
+                        handler(time_nor, time_adv);
+                    }
                 }
 
             }
